Checking the header text of a file that is not one of ours blows up instead of giving an answer. IsSupportedVersion is meant to say whether a header has a supported version, but text with no usable version number makes it throw, and ReadHeader throws on the same text before the caller can check it. IsSupportedVersion should return false for such text. ReadHeader should return the text it read and leave the format kind as it was. Headers that carry a version number must behave as today, and ParseVersion must keep throwing on bad text.

IsSupportedVersion promises a yes or no, but it gets its number straight from ParseVersion, which strips the prefix and passes the rest to Convert.ToUInt16. That conversion throws a FormatException when the rest is not a number and an OverflowException when it is outside 0 to 65535. So the method can answer false only for headers that already look like ours, such as version 0 or version 10. For the plainest kind of unsupported header, text from some unrelated file, it gives no answer at all.

ReadHeader has the same weakness one step earlier. It reads the string, then calls ParseVersion to decide whether a format kind follows. If the text carries no number, the exception leaves the method and the text is lost, although returning that text is the purpose of the method. Making only IsSupportedVersion tolerant would therefore leave anyone who goes through ReadHeader with the same exception.

Callers do rely on the boolean. RecordLog branches on a negated IsSupportedVersion and also takes the version through ParseVersion, so the refusal branch is clearly meant to deal with files it cannot load. Today a foreign header probably never gets that far. ParseVersion itself is a different matter: it returns a bare ushort and has no way to say that there is no version. Returning 0 would blur the line between a missing number and a real 0, so I want it to keep throwing exactly as it does.

What is missing is a way to ask whether the text holds a version number and to get that number in the same step. I add a private helper for this, HasVersionNumber, built on ushort.TryParse. Wrapping the ParseVersion calls in try/catch would also work, but it would need two exception types in two places, for a situation that is ordinary when someone picks the wrong file. TryParse without further arguments uses the same integer style and current culture as Convert.ToUInt16 on a string, so both agree on which texts are numbers. The prefix removal moves into one small method that both paths use, so they cannot drift apart.

Some values make the difference concrete. Take a header whose text is "abc" once the prefix is gone: today IsSupportedVersion throws a FormatException, and afterwards it returns false. With "70000" it throws an OverflowException today and returns false afterwards. With "9" it returns true both before and after, and with "10" or "0" it returns false both before and after, because the range check itself is untouched.

In ReadHeader I have to decide what happens to mFormatKind when there is no version. Setting it to Legacy would claim something about a file we do not recognise, and reading two more bytes would interpret foreign data as a format kind. Leaving the field alone matches what happens today, since the exception is raised before either assignment. For a numbered header nothing moves: from 6 upwards the 16-bit value is read, and below 6 the kind becomes Legacy.

A caller can notice one thing beyond the missing exception. Code that calls ReadHeader and treats a FormatException or OverflowException as the sign of a wrong file will now receive the text and has to pass it to IsSupportedVersion. Whether any such code exists still has to be checked. Files on which ReadString itself fails keep throwing, because that concerns reading the stream and not the version. I also leave alone that a bare "9" without the prefix counts as supported, since tightening that could refuse files that are accepted today.

Tests should pin down IsSupportedVersion for "abc", an empty string, "70000", "0", "1", "9" and "10", and check that ParseVersion still throws on the first three. For ReadHeader, a file holding only the string "abc" should return that text and keep a format kind set beforehand. A version 5 file should give Legacy, and a version 6 file should give the kind stored after its header.

@@ -99,7 +99,8 @@
 	/// Read header from specified file
 	/// </summary>
 	/// <param name="sFilename">name of the file to be opened</param>
-	/// <returns>header text of the native file opened</returns>
+	/// <returns>header text of the native file opened, also when it holds no version number;
+	/// use IsSupportedVersion to test it</returns>
 	public string ReadHeader(string sFilename)
 	{
 		System.IO.FileStream FileToLoad = null;
@@ -119,12 +120,16 @@
                     // The header is a length-prefixed string; from version 6 a 16-bit format kind
                     // follows, and older files are treated as Legacy.
                     sRetunNAtiveFile = Reader.ReadString();
-                    // Text that is not a number once the prefix is removed makes ParseVersion
-                    // throw, and the exception leaves this method.
-                    if (ParseVersion(sRetunNAtiveFile) >= 6)
-                        mFormatKind = (FormatKind)Reader.ReadUInt16();
-                    else
-                        mFormatKind = FormatKind.Legacy;
+                    // Text without a version number is returned as it is, for IsSupportedVersion
+                    // to refuse; nothing more is read and the format kind stays unchanged.
+                    ushort nFileVersion;
+                    if (HasVersionNumber(sRetunNAtiveFile, out nFileVersion))
+                    {
+                        if (nFileVersion >= 6)
+                            mFormatKind = (FormatKind)Reader.ReadUInt16();
+                        else
+                            mFormatKind = FormatKind.Legacy;
+                    }
                 }
             }
 		}
@@ -140,10 +145,13 @@
 	/// Test passed header text and signal if it has a supported version
 	/// </summary>
 	/// <param name="sHeader">header text to be tested</param>
-	/// <returns>true if the version is supported</returns>
+	/// <returns>true if the version is supported; false if it is not, or if the text holds
+	/// no version number</returns>
 	public bool IsSupportedVersion(string sHeader)
 	{
-		uint appId = ParseVersion(sHeader);
+		ushort appId;
+		if (!HasVersionNumber(sHeader, out appId))
+			return false;
 		// Versions 1 through 9 are accepted; 0 is rejected.
 		return (appId > 0 && appId <= 9);
 	}
@@ -170,10 +178,29 @@
 	/// <returns>version number</returns>
 	internal static ushort ParseVersion(string sFileString)
 	{
-		// Every occurrence of the prefix is removed, not only a leading one; the rest must parse
-		// as 0..65535, or Convert throws.
-		sFileString = sFileString.Replace(ResourceStrings.GetString(23495710), string.Empty);
-		return Convert.ToUInt16(sFileString);
+		// The text left without the prefix must parse as 0..65535, or Convert throws.
+		return Convert.ToUInt16(RemovePrefix(sFileString));
+	}
+
+	/// <summary>
+	/// Tells if a header text holds a version number, and extracts it
+	/// </summary>
+	/// <param name="sFileString">header text</param>
+	/// <param name="nVersion">version number, or 0 if there is none</param>
+	/// <returns>true if ParseVersion accepts the text</returns>
+	private static bool HasVersionNumber(string sFileString, out ushort nVersion)
+	{
+		// Same number style and culture as the conversion in ParseVersion.
+		return ushort.TryParse(RemovePrefix(sFileString), out nVersion);
+	}
+
+	/// <summary>
+	/// Removes the version prefix from a header text
+	/// </summary>
+	private static string RemovePrefix(string sFileString)
+	{
+		// Every occurrence of the prefix is removed, not only a leading one.
+		return sFileString.Replace(ResourceStrings.GetString(23495710), string.Empty);
 	}
     #endregion
 	#endregion
